Every enemy that can fall behaves the same way: it checks the ground every 0.1 seconds, and when the ground goes it sinks one unit while fading out over 0.75 seconds. These numbers are fixed in the base class. A heavy boss cannot sink deeper or more slowly, and a small enemy cannot vanish faster, without overriding the fall code. Designers should be able to set the check interval, fall length and sink depth per enemy in the inspector. Current prefabs must look exactly as they do now, and a zero-length fall should remove the enemy cleanly.

At present `CheckingSpace` polls `CheckSpace` with `Wait.Time(0.1f)`. Before that returns false, `CheckSpace` calls `Death(true)`, which starts the `Falling` coroutine. `Falling` sets `fallTime = 0.75f` and `finalPosition = startPosition + Vector3.down`, then on each frame lerps the position and caps each renderer's alpha at `timer / fallTime` until the timer runs out. All three numbers are literals inside those methods. The file header also says "test the ground every 0.1 seconds", so the constant appears in the documentation too. A subclass that wants a different feel has to copy the whole coroutine, because `Falling` is private and not virtual.

I will expose the three values as public serialized fields on `Enemy`, grouped under a header with tooltips. The file already uses that style for `deathTrauma` and `deathEffect`, which are plain public fields that designers tune per prefab. The defaults are 0.1, 0.75 and 1, so prefabs that have never saved these fields pick up the initializer values and behave as before. I use `Range` because the class already uses it for `deathTrauma`. It also blocks a zero check interval in the inspector: `Range(0.01f, 1)` for the interval, `Range(0, 3)` for the duration and `Range(0, 5)` for the depth.

I considered making `Falling` protected virtual so that subclasses could replace it. That would force every subclass that only wants a different number to duplicate the renderer and material handling, including the `Destroy` of the material copies at the end, which is easy to get wrong. It also moves tuning out of the prefab and into code. Data fields keep one implementation and let the prefab own the look.

Edge cases come from values set in code, because those bypass `Range`. In `CheckingSpace` I clamp the interval with `Mathf.Max(0.01f, spaceCheckInterval)`, so a zero or negative value never produces a tight loop. In `Falling` I clamp the duration with `Mathf.Max(0, fallDuration)`. With a duration of 0 the `while(timer > 0)` loop never runs, so there is no division by zero in `(fallTime - timer) / fallTime` or `timer / fallTime`. That case exposes a gap, though: the loop is currently the only place that moves the transform. With a positive duration the last iteration reaches `finalPosition`, because `Vector3.Lerp` clamps t at 1 once the timer goes to zero or below. With a zero duration the enemy would stay where it was. So after the loop I set `transform.position = finalPosition` explicitly. That line changes nothing for positive durations, because the enemy is already there. The existing cleanup loop then sets alpha to 0 and destroys the material copies as before, and `GameManager.RemoveEnemy(this)` still follows. A depth of 0 simply fades the enemy in place.

Example with the defaults: after 0.375 seconds the enemy is 0.5 units below its start and alpha is capped at 0.5. After 0.75 seconds it is one unit down, fully transparent and removed. This matches the current lines. Example with `fallDuration = 0.3` and `fallDistance = 2`: after 0.15 seconds it is 1 unit down with alpha capped at 0.5, and after 0.3 seconds it is 2 units down and removed. With `fallDuration = 0`, the enemy jumps to `fallDistance` below its start, is made transparent and is removed in the same frame the coroutine starts.

`falling` is still set to true at the top of `Falling`, before any of this. Code that reads it, such as the tests that assert `falling` before and after a fall, sees the same transition. `fallRoutine` is still assigned in `Death`, so the guard against repeated deaths is unaffected. `CrusherTier1` overrides `CheckSpace`, but the polling interval lives in `CheckingSpace`, so the override gets the new interval without any change.

Beyond the fields and the two coroutines, the header comment needs updating. It says the ground is tested every 0.1 seconds, which is now only the default, and it should say the fade's length and depth are per enemy. The comment above the cleanup loop should also mention that the loop snaps the position, since it now does.

A test should pin three things. Default values reproduce the old result: the enemy ends one unit down after about 0.75 seconds. A custom distance ends the enemy exactly that far below its start. A zero duration still sets `falling`, reaches the final position and removes the enemy without errors.

@@ -1,8 +1,9 @@
 /*
  * Base for enemies: subclasses set up from a spawn row and EnemyInfo, while this class handles
- * dying, killing the player and Trove stats. Enemies that can fall test the ground every 0.1
- * seconds and fall once no steppable Space is below them. A death either hides the enemy at once,
- * with an effect and camera shake, or runs a sinking fade. Both paths end in
+ * dying, killing the player and Trove stats. Enemies that can fall test the ground every
+ * spaceCheckInterval seconds (0.1 by default) and fall once no steppable Space is below them. A
+ * death either hides the enemy at once, with an effect and camera shake, or runs a sinking fade
+ * whose length and depth are set per enemy by fallDuration and fallDistance. Both paths end in
  * GameManager.RemoveEnemy.
  */
 using System.Collections;
@@ -19,6 +20,17 @@
 	public SpawnMethod spawnMethod;
 
 	public bool canFall;
+
+	[Header("Falling")]
+	[Tooltip("Seconds between checks for steppable ground below the enemy.")]
+	[Range(0.01f, 1)]
+	public float spaceCheckInterval = 0.1f;
+	[Tooltip("Seconds the sinking fade takes. 0 removes the enemy at once.")]
+	[Range(0, 3)]
+	public float fallDuration = 0.75f;
+	[Tooltip("How far the enemy sinks while it fades.")]
+	[Range(0, 5)]
+	public float fallDistance = 1f;
 
 	[Range(0, 1)]
 	public float deathTrauma = 0.1f;
@@ -42,7 +54,8 @@
 		// Polling stops once CheckSpace returns false, which happens only after it has started a
 		// death.
 		while(CheckSpace()) {
-			yield return Wait.Time(0.1f);
+			// Clamped so a value set from code can't turn this into a tight loop.
+			yield return Wait.Time(Mathf.Max(0.01f, spaceCheckInterval));
 		}
 	}
 	public virtual bool CheckSpace() {
@@ -113,11 +126,12 @@
 			colors[i] = newMaterial.color;
 		}
 
-		float fallTime = 0.75f;
+		// A zero duration skips the loop below, so nothing divides by it.
+		float fallTime = Mathf.Max(0, fallDuration);
 		float timer = fallTime;
 
 		Vector3 startPosition = transform.position;
-		Vector3 finalPosition = startPosition + Vector3.down;
+		Vector3 finalPosition = startPosition + Vector3.down * fallDistance;
 
 		while(timer > 0) {
 			timer -= Time.deltaTime;
@@ -131,8 +145,10 @@
 			yield return null;
 		}
 
-		// Sets alpha to exactly 0, since the last loop step can leave it negative. The copies go with
-		// the enemy, as the engine frees none by itself.
+		// Snaps to the final position, which the loop never reaches when the duration is 0, and sets
+		// alpha to exactly 0, since the last loop step can leave it negative. The copies go with the
+		// enemy, as the engine frees none by itself.
+		transform.position = finalPosition;
 		for(int i = 0; i < rCount; i++) {
 			colors[i].a = 0;
 			renderers[i].material.color = colors[i];
